Starting an Android activity gives the calling code no sign of failure. If the Java call throws, the exception is logged and StartActivity returns just as it does after a successful launch, so a game cannot show a message, retry or fall back to another screen. Callers should be able to pass StartActivity an optional third argument, a callback that receives the exception when the launch call fails and is left alone when it succeeds. Existing two-argument calls must keep working as they do today, including the log entry and the absence of a thrown exception.

StartActivity joins the intent flags into a comma-separated string and hands it, with the activity name, to the void StaticCallInJava helper. That helper wraps its work in a try block, and its catch passes the exception to Debug.Log and then simply ends. The exception object goes no further than that block. Since the helper returns void and StartActivity returns void as well, a launch that blew up and a launch that went through look identical from outside. The file's own header comment admits as much when it says a failed launch is silent to the caller.

That matters because starting an activity is something that can fail in ordinary use. The name is a plain string, so a typo or an activity missing from the manifest only shows up at run time, and the Java class itself may be absent from a build. Each of these probably surfaces as an exception on the C# side, which is precisely what the catch receives. The information a game needs in order to react is already there, and it is dropped one step before it would be useful.

I considered letting the exception escape, but that would break every caller relying on StartActivity not throwing for a failed Java call. Changing the return type to a bool would tell callers that something failed without saying what, and it would alter the signature of a public method that other code may already be compiled against or assign to a delegate. A separate overload with an Action of Exception as its third parameter avoids both problems: the two-argument method keeps its exact signature and forwards with a null callback, and anyone who wants the reason for the failure gets the exception itself.

For the overload to have something to report, the void helper has to give the exception back. I make it return the caught exception, or null when the call completes. It still logs first, so the console output for a failure is unchanged. I prefer this to passing the callback down into the helper, because the helper then stays a plain bridge call and the decision about reporting lives in StartActivity. It also keeps the callback well away from the try block. If the callback ran inside that try and threw, its own error would be swallowed and logged as though the launch had failed.

Take the activity name "com.example.game.MissingActivity" with flags [1, 2, 4], and suppose the Java call throws. Today the flags become "1,2,4", the exception is logged, and StartActivity returns with nothing to show for it. With the callback supplied, the same string is sent and the same exception is logged, and then the callback runs once with that exception before StartActivity returns. With the two-argument form the outcome is what it is now: one log entry and a normal return.

If the call succeeds, the helper yields null and the callback is never touched, whatever the flags were. An empty list still becomes an empty string. A null flag list is a different matter: it throws while the arguments are being built, before the helper is entered. I leave that alone, since it is a programming mistake rather than a failed launch, and the parameter documentation for the callback says that only failures of the Java call are reported. A null callback is valid and means that the caller is not interested.

There is a limit worth stating. The callback can only know about failures that come back through the bridge call. If the Java side catches an error itself, or hands the launch to another thread, nothing reaches the C# catch and the callback stays quiet. How the plugin behaves there still has to be checked, so the documentation speaks of the Java call throwing and does not promise that a quiet callback means the activity is on screen.

The generic helper keeps returning default(R) on failure, as StartActivity does not use it. The header comment needs rewording, because silence becomes the outcome only when no callback is given. Action and Exception both come from System, which is already imported. A test on a device should pin down three things: an unknown Java method or activity that throws invokes the callback exactly once with a non-null exception, a good launch does not invoke it, and the two-argument form returns normally in both cases. An exception thrown by the callback itself should reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Starts an Android activity by calling a static method on a Java class. StartActivity flattens
  * the intent flags into one comma-separated string and passes it, together with the activity name,
- * to the void call helper. Both helpers catch and log every exception instead of throwing, so a
- * failed launch is silent to the caller.
+ * to the void call helper. Both helpers catch and log every exception instead of throwing. The
+ * void helper also hands the exception back, so StartActivity can report a failed launch to a
+ * caller that passes a failure callback; without one, a failed launch is silent to the caller.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,30 @@
         /// <param name="_flags">Intent flags to use when starting the activity</param>
         public static void StartActivity(string _activity, IList<int> _flags)
         {
+            StartActivity(_activity, _flags, null);
+        }
+
+        /// <summary>
+        /// Starts Activity <_activity/> using the intent flags <_flags/> and reports a failed launch to <_onFailure/>
+        /// </summary>
+        /// <param name="_activity">Activity to be started. Has to be a fully qualified activity name e.g. <com.unity3d.player.UnityPlayerActivity/></param>
+        /// <param name="_flags">Intent flags to use when starting the activity</param>
+        /// <param name="_onFailure">
+        /// Called once, before this method returns, with the exception if the Java call throws.
+        /// Not called otherwise. May be null.
+        /// </param>
+        public static void StartActivity(string _activity, IList<int> _flags, Action<Exception> _onFailure)
+        {
             // Flags [1, 2, 4] become "1,2,4", and an empty list becomes an empty string; a null
             // list throws here, before the helper's try block is entered.
-            StaticCallInJava(JAVA_CLASS_NAME, "startActivity", new object[] { _activity, string.Join(",", _flags.ToList().ConvertAll<string>(delegate (int item) { return item.ToString(); }).ToArray<string>()) });
+            Exception failure = StaticCallInJava(JAVA_CLASS_NAME, "startActivity", new object[] { _activity, string.Join(",", _flags.ToList().ConvertAll<string>(delegate (int item) { return item.ToString(); }).ToArray<string>()) });
+
+            // The callback runs outside the helper's try block, so an exception thrown by the
+            // callback itself reaches the caller and is not mistaken for a failed launch.
+            if (failure != null && _onFailure != null)
+            {
+                _onFailure(failure);
+            }
         }
 
         private static R StaticCallInJava<R>(string classname, string function, params object[] args)
@@ -58,7 +80,8 @@
             return result;
         }
 
-        private static void StaticCallInJava(string classname, string function, params object[] args)
+        // Returns the exception that was caught and logged, or null if the call completed.
+        private static Exception StaticCallInJava(string classname, string function, params object[] args)
         {
             try
             {
@@ -71,7 +94,10 @@
             catch (Exception exception)
             {
                 Debug.Log(exception);
+                return exception;
             }
+
+            return null;
         }
     }
 }
